The club battle prepare card keeps its front and its back up for the same length of time, because one shared toggle time drives every flip. A face with more to read cannot stay longer than the other. Let designers optionally give each face its own display time in the inspector. Raise very short values so a flip is never restarted midway. Cards left unconfigured must keep today's timing.

UnityUpdate adds Time.deltaTime to timer and starts a flip once timer passes rotationTimeLimit, a single value read from PAM.Instant at awake. The comparison takes no account of which face is up, although isBackActive is consulted right afterwards to choose the direction. So front and back always get equal turns, and the only available adjustment, the shared value, moves both together.

I want two public floats next to the existing public Front and Back fields, since this component is already wired up through public members. Zero means the face has no time of its own and falls back to rotationTimeLimit. That default matters: a prefab saved before these fields exist gets zero for both, so its comparison is still against exactly the same number. Replacing the PAM value outright would be simpler to read, but it would drop a setting that existing cards depend on. ClubBattleInfoVP only holds a reference to this component, so its field declaration needs no change.

The choice of limit belongs in a small helper that looks at isBackActive, called where the comparison happens. Computing it once when a flip starts would be wrong, because isBackActive changes only when the second tween finishes. For the first part of each interval the helper therefore still returns the time of the outgoing face, then switches to the incoming one. That is harmless as long as neither limit expires during the turn. A flip is two tweens of 0.3 seconds, so 0.6 in total, and a limit near that could fire while isBackActive is stale and start the same turn again. I raise any configured time to at least 1 second, which leaves slack for the frames around the tween callbacks. The shared value is not raised, because doing so would alter present timing.

Take a shared time of 5, no front time and a back time of 8. At present, with the back up and timer at 5.02, the check passes and the card turns to the front. With the new limit, 5.02 is compared with 8 and the back stays until timer exceeds 8; the front still leaves after 5. With a back time of 0.2, the limit becomes 1 rather than 0.2. A negative number is treated like zero and yields 5. As now, the interval runs from the start of one flip to the start of the next, so a configured time includes the incoming turn, and the field comment should say so.

Two existing comments state that flips are rotationTimeLimit seconds apart, which stops being true once a face has its own time, so both need rewording. Tests should pin the unconfigured case to the shared limit for both faces, a longer back with an unconfigured front, a shorter back that still completes its turn, and a value below the minimum being raised to 1.

@@ -1,5 +1,6 @@
 /*
- * Flips a card between its Front and Back objects every rotationTimeLimit seconds while shown.
+ * Flips a card between its Front and Back objects while shown. Each face stays up for its own
+ * show time if it has one, and for the shared rotationTimeLimit otherwise.
  * Each flip is two chained tweens of SwitchTiming seconds. The visible face turns from 0 to 90
  * degrees on X, the active objects are swapped at that edge-on point, and the other face turns
  * from 90 back to 0. isBackActive changes only when the second tween finishes, and it decides
@@ -18,7 +19,15 @@
     public GameObject Front;
     public GameObject Back;
 
+    // Optional seconds for each face, counted from the start of the flip that brings it up.
+    // Zero or less means the face uses the shared toggle time.
+    public float FrontShowTime = 0f;
+    public float BackShowTime = 0f;
+
     private const float SwitchTiming = 0.3f;
+    // Lower bound for a face's own show time. It must stay above the two tweens of a flip, or the
+    // next flip would start before isBackActive is updated.
+    private const float MinShowTime = 1f;
 
     private bool isBackActive = false;
     private bool isRotationActive = false;
@@ -35,6 +44,20 @@
         rotationTimeLimit = PAM.Instant.GetClubBattleEventToggleTime();
     }
 
+    /// <summary>
+    /// Seconds the current face stays up before the next flip starts. The shared time is returned
+    /// as it is; only a face's own time is raised to MinShowTime.
+    /// </summary>
+    float GetCurrentShowTime()
+    {
+        float ownTime = isBackActive ? BackShowTime : FrontShowTime;
+        if (ownTime <= 0)
+        {
+            return rotationTimeLimit;
+        }
+        return Mathf.Max(ownTime, MinShowTime);
+    }
+
     protected override void UnityUpdate()
     {
         base.UnityUpdate();
@@ -42,9 +65,9 @@
         if (isRotationActive)
         {
             timer += Time.deltaTime;
-            // The timer restarts when a flip starts, so flips begin rotationTimeLimit seconds
-            // apart.
-            if (timer > rotationTimeLimit)
+            // The timer restarts when a flip starts, so a face's show time includes the turn that
+            // brings it up.
+            if (timer > GetCurrentShowTime())
             {
                 if (isBackActive)
                 {
